A client has to settle ServiceIdentification, NameRequested, OriginalCredential and WantTicket before it hands the server's Challenge to Process, because the Response is built in the same call. A caller whose choice depends on what the server says about itself therefore has no moment to make it.

Please let callers subscribe to a ChallengeProcessed event on the client. It should fire after the Challenge has been validated and before the Response is built, give access to the validated challenge elements, and let those four settings still take effect. Clients that do not subscribe must behave as they do now.

The gap sits in ProcessOverride. When a Challenge arrives, the code calls ProcessChallenge and then, in the very next statement, returns OnChallengeReceived. The first validates the server's message, the second produces the answer. Both run inside one Process call, so the caller gets control back only when the Response already exists. Whatever the caller learns from the Challenge comes too late to shape that Response.

That matters because several settings exist only to shape it. ServiceIdentification is a plain property, and while the Response is assembled a null value means the element is left out, any other value means it goes in with that ID. NameRequested and OriginalCredential are plain read-write properties as well and follow the same pattern. A client that talks to more than one server may well want a different service or name for each, and the natural moment to choose is when the server has presented itself.

Take a caller that leaves ServiceIdentification null because it does not yet know which server will answer. Under the present lines it passes the Challenge to Process, ProcessChallenge returns, OnChallengeReceived runs, the check against null is false, and no ServiceIdentificationElement is added. The caller can then set the property to "files", but nothing reads it for this exchange. The only way round is to guess the value before the Challenge is handed over.

With the event, the same caller subscribes to ChallengeProcessed and sets ServiceIdentification to "files" in its handler. ProcessChallenge returns, the handler runs, and only then does OnChallengeReceived go on to build the Response. The check now sees "files", and the element is added with that ID. The property, the element and the order of elements in the Response are the ones already in use, so the server meets nothing it could not have received before.

The second example is the caller that does not subscribe. The event field is null, the raising method finds no handler and returns without copying anything, and control reaches OnChallengeReceived exactly as it does today. ECAProtocolFactory constructs the client with a principal and a protection selector, and the constructor keeps its signature, so that construction compiles and behaves as it does now.

I considered asking callers to derive from the client and override OnChallengeReceived, since it is already virtual. ECAProtocolAnonymous does override it. But that hook is responsible for returning the reply, so an override has to take on or delegate the whole step just to set one property. It would also force a new class on every caller with a small decision to make. An event fits a decision that belongs to the caller and not to a protocol variant.

The place of the call matters for the same reason. If I raised the event inside OnChallengeReceived, a derived class that replaces that method would silently lose it. Raising it in ProcessOverride, between the two existing calls, keeps it independent of how the reply is produced. ECAProtocolAnonymous also overrides ProcessOverride and falls back to the base there, so its challenges probably take this route too, though that still has to be checked.

The handler needs something to decide on, so the event arguments carry the elements of the Challenge. I take them from ValidatedElements rather than from the raw message, because that is what the base probably holds once Validate has finished, with protected content opened. They are copied into a new list, so a handler that casts and alters the list does not touch the protocol's own collection. The element objects themselves are shared, which seems acceptable for code inside the same program.

WantTicket deserves the same treatment. Its comment says that when it is false OnChallengeReceived moves to ClientReady, and the comment at the top of that method says the state may jump only after the Response is built. Both happen after the handler has run, so a handler can still decide whether a Ticket is expected. I say so in the property's comment, since otherwise a reader has to work out the order alone.

A handler that throws is the main edge case. I let the exception leave Process rather than swallow it: the handler has failed to settle what should be sent, and building a Response from half-made settings would be worse. OnChallengeReceived is not reached, so no Response is produced. The client is then left after its challenge step and probably cannot take the same Challenge again, so a caller should start afresh with a new client. The event's comment states the part callers must know.

The arguments type is small and specific to this event, so I keep it beside the client with the same default accessibility. Callers that hold only the IECAProtocolClient interface will not see the event through it; whether the interface should offer it as well is a separate decision, and nothing here prevents that later. The header comment describes the sequence of steps, so it has to mention the new one, and the optional properties get a line each saying when they are read.

Tests should pin the order and the effect. A handler that sets ServiceIdentification should lead to a Response containing that ID, and one that sets it back to null should lead to none. A handler that turns WantTicket off should leave the client in ClientReady. The handler should run exactly once per accepted Challenge, receive the validated elements, and never run when ProcessChallenge throws. A throwing handler should yield no Response, and a client without handlers should produce the same elements as before.

@@ -1,6 +1,7 @@
 /*
  * Client role of ECAP. Start sends a Commitment carrying the key from CreateEphemeral and any
- * requested selectors. Process then handles the server's Challenge, replies with a protected,
+ * requested selectors. Process then handles the server's Challenge, raises ChallengeProcessed so
+ * that the caller can still settle the optional Response contents, replies with a protected,
  * signed Response, and finally handles an optional Ticket. Each handler runs only in the state its
  * predecessor left: ClientInitial, ClientStarted, ClientResponseSent, then ClientReady. Setting
  * InjectedCommitment replaces the commitment step with a supplied key.
@@ -34,12 +35,24 @@
         /// </summary>
         public byte[] S3 { get; private set; }
 
+        /// <summary>
+        /// Sent in the Response unless null. Read while the Response is built, so a
+        /// ChallengeProcessed handler may still set it.
+        /// </summary>
         public string ServiceIdentification { get; set; }
 
         public byte[] TicketPayload { get; private set; }
 
+        /// <summary>
+        /// Sent in the Response unless null. Read while the Response is built, so a
+        /// ChallengeProcessed handler may still set it.
+        /// </summary>
         public string NameRequested { get; set; }
 
+        /// <summary>
+        /// Sent in the Response unless null. Read while the Response is built, so a
+        /// ChallengeProcessed handler may still set it.
+        /// </summary>
         public byte[] OriginalCredential { get; set; }
 
         /// <summary>
@@ -57,9 +70,16 @@
 
         /// <summary>
         /// True by default; when false, OnChallengeReceived moves to ClientReady, and a later
-        /// Ticket falls through to the base, which throws.
+        /// Ticket falls through to the base, which throws. Read after the Response is built, so a
+        /// ChallengeProcessed handler may still change it.
         /// </summary>
         public bool WantTicket { get; set; }
+
+        /// <summary>
+        /// Raised inside Process once the Challenge has been validated and before the Response is
+        /// built. An exception thrown by a handler leaves Process, and no Response is built.
+        /// </summary>
+        public event EventHandler<ChallengeProcessedEventArgs> ChallengeProcessed;
 
         public ECAProtocolClient(IServiceProvider principal, long protectionselector = 0)
             : base(principal, new ClientInitial())
@@ -93,6 +113,9 @@
                 if (m is Challenge challenge)
                 {
                     ProcessChallenge(challenge);
+
+                    // Raised here and not in OnChallengeReceived, which derived classes replace.
+                    RaiseChallengeProcessed();
 
                     return OnChallengeReceived();
                 }
@@ -185,6 +208,22 @@
         }
 
 
+        /// <summary>
+        /// Gives the caller its last chance to settle the optional contents of the Response.
+        /// </summary>
+        private void RaiseChallengeProcessed()
+        {
+            var
+                handler = ChallengeProcessed;
+
+            if (handler != null)
+            {
+                // Handlers get a copy of the list, so they cannot alter the protocol's own.
+                handler(this, new ChallengeProcessedEventArgs(
+                    ValidatedElements.OfType<Element>().ToList()));
+            }
+        }
+
         private object SendResponse()
         {
             // Set first because SignElements signs a response only in this state.
@@ -198,6 +237,8 @@
             c.Add(new CertificateElement(
                 buffer: this.Local.GetEncodedCertificate()));
 
+            // The optional settings are read only from here on, after any ChallengeProcessed
+            // handler has run.
             if (ServiceIdentification != null)
             {
                 c.Add(new ServiceIdentificationElement() { ID = ServiceIdentification });
@@ -257,4 +298,20 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells ChallengeProcessed handlers what the server sent in its Challenge.
+    /// </summary>
+    class ChallengeProcessedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The elements of the Challenge as they stand after validation.
+        /// </summary>
+        public IReadOnlyList<Element> Elements { get; private set; }
+
+        public ChallengeProcessedEventArgs(IReadOnlyList<Element> elements)
+        {
+            Elements = elements;
+        }
+    }
 }
